The setup window tells users where the extension is installed but gives them no way to get there. After installing, or when troubleshooting a half-finished install or uninstall, they have to copy the path from the environment text and browse to it by hand. The button row should offer a way to open the installation directory directly. It should only be usable while that directory actually exists on disk, and it should stay accurate after each install or uninstall attempt. This must work whether or not an Illustrator executable was detected.

Today the button row is a single-row TableLayoutPanel with four or three columns. `hasAi` picks the count: install, uninstall, launch and website when an executable path was detected, otherwise install, uninstall and website. Each branch has its own Percent column styles summing to 100. The website button is added at column `hasAi ? 3 : 2`. The environment label shows `InstallerCore.GetExtensionTargetDir()` as text, but nothing in the form acts on that path.

The gap is small but real for an installer. The user's next step after "安装成功" is often to confirm that files landed. A failed install reports only `ex.Message`, and the usual way to investigate is to look at the target folder. The form already knows the path and already uses `Process.Start` with a single string argument for the executable and the website. Opening a folder fits the same pattern, because a shell-executed directory path opens in Explorer. I will call `Process.Start(dir)` in the same try/catch-ignore style rather than building an explorer.exe command line myself. That avoids quoting trouble with paths that contain spaces or end in a backslash.

The button needs its own column, so both branches gain one. With a launch button the columns become install, uninstall, launch, open directory and website. Without one they become install, uninstall, open directory and website. The open-directory button goes at column `hasAi ? 3 : 2`, which is where the website button sat. The website button moves to `hasAi ? 4 : 3`, so it stays last. Its zero right margin, and the comment explaining it, remain correct. The comment above `hasAi` that speaks of four and three columns becomes five and four.

The percentages have to be re-split and still sum to 100 in each branch. With the launch button I take 24/20/24/18/14: install ties launch for the largest share, and the short "官网" label gets the smallest. Without it I take 32/26/24/18. Example: with an executable detected, today's layout puts website at index 3 with 18% and four columns of 28/24/30/18. The new layout has five columns, with open-directory at index 3 taking 18% and website at index 4 taking 14%. Without an executable, today's 42/34/24 becomes 32/26/24/18, with open-directory at index 2 and website at index 3. The comment describing the split gets rewritten to name the new button in both cases.

The button should only be enabled while the directory exists. Before the first install the target folder probably does not exist, and shell-executing a missing path would fail silently, which is swallowed, so the click would look broken. I add one private helper that sets `btnOpenDir.Enabled` from `Directory.Exists(InstallerCore.GetExtensionTargetDir())`. The constructor calls it right after building the button. That method presumably returns a string, since it is concatenated into the label text, though this still has to be checked. `Directory.Exists` needs `System.IO`, so the import list gains it, placed alphabetically between Drawing and Reflection.

State must follow installs and uninstalls. `RunInstall` and `RunUninstall` each end with a `finally` that re-enables the install button, and that is the natural point to refresh: it runs after success and after failure alike. A partial install may have created the folder, and an uninstall probably deletes it. I call the helper in both `finally` blocks rather than in the success and catch branches separately, so no path can leave it stale. The click handler also rechecks existence before launching. If the folder was removed outside the program while the window sat open, it disables the button and returns instead of failing silently.

I considered re-querying only on click and leaving the button always enabled. An enabled button that does nothing is worse UX than a disabled one, and the existing uninstall button follows the same rule of being enabled according to state. I also considered disabling the open-directory button during a run, as the Run methods do for install and uninstall. Opening a folder cannot conflict with a running install, and the queued-click risk noted in `SetStatus` only matters for the two actions that mutate files, so I leave it alone.

The new button gets a field of its own, `btnOpenDir`, next to the other buttons. The helper and the Run methods need it, and tests reach controls through reflection by field name. No existing field name changes, so reflection on the current fields keeps working. `new SetupForm(false)` and `new SetupForm(true)` keep their signatures, and `Program` still constructs the form the same way. The status texts, message boxes and install/uninstall enable rules are untouched.

The label "打开安装目录" is longer than the website's. At 18% of the row it is still wider than "官网" at 14%. `MakeBtn` gives every button an auto-size with a scaled minimum height, so the row may grow slightly taller at small DPI rather than clipping. That is acceptable, because `SyncFormHeight` re-measures `root` anyway.

A test should pin down three things. The button's column index must be 3 or 2 depending on whether an executable was detected, with website at 4 or 3. Its `Enabled` must equal `Directory.Exists` of the target directory right after construction. After a simulated uninstall that removes the directory, the button must end disabled. After an install it must end enabled whenever the directory was created.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         private readonly Button btnLaunchAi;
         private readonly Button btnWebsite;
         /// <summary>
+        /// Opens the extension target directory; enabled only while that directory exists.
+        /// </summary>
+        private readonly Button btnOpenDir;
+        /// <summary>
         /// Detection result captured once at construction; the button layout and the launch
         /// button's target both depend on it and are never refreshed.
         /// </summary>
@@ -244,14 +249,14 @@
             root.Controls.Add(lblStatus, 0, 3);
 
             // The launch button is only placed in the layout when an executable path was detected,
-            // which also decides between four and three button columns.
+            // which also decides between five and four button columns.
             var hasAi = !string.IsNullOrEmpty(aiInfo.ExecutablePath);
             var buttonRow = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                ColumnCount = hasAi ? 4 : 3,
+                ColumnCount = hasAi ? 5 : 4,
                 RowCount = 1,
                 Padding = new Padding(padH, D(6), padH, D(20)),
                 Margin = Padding.Empty,
@@ -259,18 +264,20 @@
             if (hasAi)
             {
                 // Each set of percentages sums to 100. The widths are split among install,
-                // uninstall, launch and website, or among install, uninstall and website when
-                // there is no launch button.
-                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28));
+                // uninstall, launch, open directory and website, or among install, uninstall,
+                // open directory and website when there is no launch button.
                 buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24));
-                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
+                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24));
                 buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18));
+                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14));
             }
             else
             {
-                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42));
-                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34));
+                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
+                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 26));
                 buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24));
+                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18));
             }
             buttonRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -305,6 +312,12 @@
                 buttonRow.Controls.Add(btnLaunchAi, 2, 0);
             }
 
+            // Sits right after the launch button, or in its place when there is none.
+            btnOpenDir = MakeBtn("打开安装目录", Color.FromArgb(36, 41, 41), Color.FromArgb(234, 239, 247), D(40), D(8));
+            btnOpenDir.Click += (s, e) => OpenTargetDir();
+            RefreshOpenDirButton();
+            buttonRow.Controls.Add(btnOpenDir, hasAi ? 3 : 2, 0);
+
             // The right margin is 0 because this is always the last column, unlike the others,
             // which keep a D(8) gap.
             btnWebsite = MakeBtn("官网", Color.FromArgb(36, 41, 41), Color.FromArgb(201, 164, 92), D(40), 0);
@@ -319,9 +332,9 @@
                     // Ignore.
                 }
             };
-            // Column index follows the column count chosen above: 3 with the launch button, 2
+            // Column index follows the column count chosen above: 4 with the launch button, 3
             // without.
-            buttonRow.Controls.Add(btnWebsite, hasAi ? 3 : 2, 0);
+            buttonRow.Controls.Add(btnWebsite, hasAi ? 4 : 3, 0);
 
             root.Controls.Add(buttonRow, 0, 4);
             Controls.Add(root);
@@ -430,8 +443,9 @@
             finally
             {
                 // Install is re-enabled on both success and failure, so the user can always rerun
-                // it.
+                // it. The open-directory button follows whether the target directory now exists.
                 btnInstall.Enabled = true;
+                RefreshOpenDirButton();
             }
         }
 
@@ -456,6 +470,37 @@
             finally
             {
                 btnInstall.Enabled = true;
+                RefreshOpenDirButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the open-directory button only while the extension target directory exists;
+        /// install creates it and uninstall may remove it.
+        /// </summary>
+        private void RefreshOpenDirButton()
+        {
+            btnOpenDir.Enabled = Directory.Exists(InstallerCore.GetExtensionTargetDir());
+        }
+
+        private void OpenTargetDir()
+        {
+            var dir = InstallerCore.GetExtensionTargetDir();
+            // The directory may have been removed since the last refresh; disable instead of
+            // failing silently.
+            if (!Directory.Exists(dir))
+            {
+                btnOpenDir.Enabled = false;
+                return;
+            }
+
+            try
+            {
+                Process.Start(dir);
+            }
+            catch
+            {
+                // Ignore.
             }
         }
     }
